COM clients that want the PDM monitor floating at a known place have to assemble it themselves: show it, check whether it is docked, undock it, restore it, then write left, top, width and height one at a time. A bad width is passed straight on, possibly after the window has already moved. Let clients set the whole undocked rectangle in one call, and in another bring the window up floating, at normal size, in a given rectangle. Zero or negative sizes should be refused before anything changes; negative positions stay legal. Existing members must behave as they do now.

This class is a thin COM face over an `IPdmMonitor`. Its window members each do one thing: `Show` forwards to `ISignalMonitorWindow`, the undocked geometry goes through `IDockableWindow`, and `Undock` goes through `IDockableWindowBase`. That suits single adjustments, but the usual wish of an automation script is compound: put this window here, at this size, floating.

Take a script that wants the monitor at left -1200, top 40, 800 wide and 600 high. Today that is a `Show`, a read of `IsDocked`, perhaps an `Undock`, a restore in case the window is maximized, and four property writes. The order matters, and nothing in the class tells the caller which order is right. A client in another process probably also pays a round trip for each step.

The second weakness is the size. The comment on the geometry properties says the ints are passed through with no checks in this wrapper, so a width of 0 goes to the underlying window as it stands. What that window does with it still has to be checked, but a script that has already written left and top has moved the window by the time a bad width causes trouble.

I want two calls rather than one. `SetUndockedBounds` writes the four values and leaves docking, visibility and window state alone, which suits a client preparing a layout for later. `ShowUndocked` takes the same four arguments and also makes the window visible, floating and normal. Folding both into one method with a flag would make the call harder to read from a script, where positional arguments are common.

Another route is to let the wrapper remember a rectangle and apply it on the next `Undock`. That fails here, because the application object builds a new `PdmMonitor` each time its property is read, so anything stored in one wrapper is lost to the next. It would also change what `Undock` does for existing callers. An overload of `Undock` with arguments is no better: COM has no overloads, and the exported type would carry a suffixed name. Distinct method names avoid both problems.

The size check belongs only to the new calls. Adding it to `UndockedWidth` and `UndockedHeight` would make writes fail that pass today, so those setters stay as they are and their comment says where the check lives. The check itself is a private static helper, `RequirePositiveSize`, which throws `ArgumentOutOfRangeException` naming the offending argument. Being private, it does not appear on the COM interface.

Left and top get no such check. A screen to the left of or above the primary one has negative coordinates, so -1200 is a sensible value. I also set no upper limit, because nothing here says how large the desktop is and a guessed maximum would refuse legitimate layouts. The rule is simply that width and height must each be greater than zero, so 1 passes and 0 does not.

With the example rectangle, `ShowUndocked(-1200, 40, 800, 600)` shows the window, undocks it if `IsDocked` is true, restores it, and then writes -1200, 40, 800 and 600 in that order. With `ShowUndocked(-1200, 40, 0, 600)` the helper throws for `width` before `Show` is reached, so a hidden or docked window stays as it was. `SetUndockedBounds` performs the check as well, since it can be called alone; the repeated test inside `ShowUndocked` costs nothing that matters and keeps the early refusal explicit.

The order inside `ShowUndocked` is deliberate. Restoring comes before the geometry because a size written to a minimized or maximized window is probably ignored or overwritten when its state changes. Undocking is guarded by `IsDocked`, as I do not want to depend on what `Undock` does to a window that already floats. `Restore` is called unconditionally, since the wrapper has no window-state property I can test; that it does nothing to a normal window is likely but should be confirmed against the real object.

The combined calls are not transactions. If the underlying object throws on the third write, the first two remain in effect, and in `ShowUndocked` the window may already be visible and undocked. I could read the old values first and write them back on failure, but the recovery would go through the same setters that have just failed. Only the size argument is guaranteed to be refused before any change, and the comments promise no more than that.

Placement in the class needs care. The type is exposed with `ClassInterfaceType.AutoDual`, which derives the COM layout from the order of the public members. Putting the new methods next to the geometry properties would read more naturally but would shift everything after them, so they go after `Undock`, at the end, and the header comment records why. Clients bound early to a type library may still need to refresh it, which is worth checking when the library is next registered. Two other comments need attention too: the one on `IsDocked` says docking changes only through `Dock` and `Undock`, which stops being true, and `Show` deserves a pointer to the fuller call.

Tests should use a fake monitor that implements the window interfaces and records calls. For the example rectangle on a docked window they should expect show, undock, restore and then the four writes; on a floating window the same without the undock. A width of 0 and a height of -1 should each throw with the matching parameter name and leave no recorded call, in both methods. `SetUndockedBounds` should record the four writes and nothing else, and writing 0 directly to `UndockedWidth` should still reach the fake unchanged.

@@ -3,8 +3,11 @@
  * object. Supply, bit-clock and control-code members use IPdmMonitor directly. Visibility and Show
  * go through ISignalMonitorWindow, undocked geometry and window state through IDockableWindow, and
  * docking through IDockableWindowBase, each by an explicit cast at the call. DoubleSetting and
- * control-code objects are wrapped anew on every read.
+ * control-code objects are wrapped anew on every read. SetUndockedBounds and ShowUndocked combine
+ * several of the window members in one call. They stand at the end of the class, and later members
+ * should follow them, because AutoDual derives the COM layout from the order of the public members.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DalleVex.API3
@@ -19,6 +22,22 @@
             Instance = instance;
         }
 
+        /// <summary>
+        /// Refuses a width or height that is not positive. Only the combined window calls use this;
+        /// the single geometry properties stay unchecked.
+        /// </summary>
+        private static void RequirePositiveSize(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Width must be positive.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Height must be positive.");
+            }
+        }
+
         public bool VddOn
         {
             get { return Instance.VddOn; }
@@ -72,13 +91,18 @@
             get { return ((DalleVex.API.ISignalMonitorWindow)Instance).Name; }
         }
 
+        /// <summary>
+        /// Only forwards the show request; ShowUndocked also undocks, restores and places the
+        /// window.
+        /// </summary>
         public void Show()
         {
             ((DalleVex.API.ISignalMonitorWindow)Instance).Show();
         }
 
         /// <summary>
-        /// Undocked geometry is passed through as plain ints with no checks in this wrapper.
+        /// Undocked geometry is passed through as plain ints, one value at a time, with no checks in
+        /// these properties. SetUndockedBounds writes all four values and does check the size.
         /// </summary>
         public int UndockedWidth
         {
@@ -120,7 +144,7 @@
         }
 
         /// <summary>
-        /// Read-only here; docking changes only through Dock and Undock.
+        /// Read-only here; docking changes only through Dock, Undock and ShowUndocked.
         /// </summary>
         public bool IsDocked
         {
@@ -135,6 +159,44 @@
         public void Undock()
         {
             ((DalleVex.API.IDockableWindowBase)Instance).Undock();
+        }
+
+        /// <summary>
+        /// Sets the whole undocked rectangle in one call and leaves docking, visibility and window
+        /// state alone. Left and top may be negative, as on a screen to the left of or above the
+        /// primary one. Width and height must be positive and are checked before anything is
+        /// written.
+        /// </summary>
+        public void SetUndockedBounds(int left, int top, int width, int height)
+        {
+            RequirePositiveSize(width, height);
+
+            UndockedLeft = left;
+            UndockedTop = top;
+            UndockedWidth = width;
+            UndockedHeight = height;
+        }
+
+        /// <summary>
+        /// Brings the window up floating, at normal size, in the given rectangle, whether it was
+        /// hidden, docked, minimized or maximized before. The arguments follow the same rules as in
+        /// SetUndockedBounds, and a bad size is refused before the window is touched.
+        /// </summary>
+        public void ShowUndocked(int left, int top, int width, int height)
+        {
+            // Checked here as well, so that a bad size does not leave the window shown or undocked.
+            RequirePositiveSize(width, height);
+
+            Show();
+            if (IsDocked)
+            {
+                Undock();
+            }
+
+            // Restore first: the rectangle is meant for the normal state, not for a minimized or
+            // maximized window.
+            Restore();
+            SetUndockedBounds(left, top, width, height);
         }
     }
 }
